In the ConsoleSelMoniLink settings dialog, the console boxes stay open for editing even when the Use box is off. On a fresh profile, every console looks checked and selectable although the feature is off, so the choices seem to matter when they do not. The console boxes should be selectable only while Use is on, follow it immediately, and keep their check marks.

The constructor turns the stored "Use" value into m_chkUse.IsChecked, treating 0 as false and anything else as true, with 0 as the default. The comment right after it spells out the awkward result: the ID keys default to 1, so a fresh profile shows every console checked but the feature off. Nothing at that point links the state of m_chkUse to the four console boxes, so a user can click through consoles with the feature off and get no hint that the selection has no effect for now.

The fix is to let m_chkUse drive IsEnabled on m_chkConsoleID1 to m_chkConsoleID4. A small helper works out one bool from m_chkUse.IsChecked and assigns it to all four. The constructor calls it once, and a handler on m_chkUse calls it on every later change. The initial call matters because I subscribe after IsChecked is assigned, so loading the stored value does not run the handler. I place this directly after the Use value is read; the helper depends on that value alone, so it does not matter that the ID boxes get their check marks afterwards.

I considered changing the default of the ID keys so that a fresh profile looks empty, but that alters what an unset key means and does nothing for someone who switches Use off later. Clearing the boxes when Use goes off is worse, because the selection would be lost on a stray click. Disabling the group box as a whole would be shorter, but m_chkUse may sit inside it, and then the user could never switch the feature back on. Setting the four boxes individually avoids depending on the layout.

Take a profile with no "Use" key: GetProfileInt returns 0 and m_chkUse is unchecked. Today the constructor leaves the console boxes' enabled state alone, so they are probably clickable; with the change all four are greyed out from the start, and checking Use makes them selectable at once. With a stored "Use" of 2, the comparison with 0 gives false, so the box is checked and the consoles are enabled when the dialog opens. The comparison with true also means an indeterminate box counts as off, and I subscribe to Indeterminate as well so that case cannot leave a stale state.

IsEnabled does not affect IsChecked, so the marks survive toggling Use off and on, and saving should store the same values as before; that is worth confirming against the OK handler. The main window creates the dialog with the parameterless constructor, and that call stays as it is. A test should pin down the enabled state after construction for "Use" values 0 and 1, the switch in both directions at runtime, and that the four check marks are identical after turning Use off and on again.

@@ -29,6 +29,11 @@
                 // プロフィールファイルから情報を取得
                 //
                 m_chkUse.IsChecked           = ( ProfileHelper.GetProfileInt( appName, "ConsoleSelMoniLink", "Use",  0 ) == 0 ) ? false : true;
+                // UseのON/OFFに合わせてConsoleIDの選択可否を切り替え
+                m_chkUse.Checked            += m_chkUse_CheckedChanged;
+                m_chkUse.Unchecked          += m_chkUse_CheckedChanged;
+                m_chkUse.Indeterminate      += m_chkUse_CheckedChanged;
+                UpdateConsoleIDEnabled();
                 // The ID keys default to 1 while Use defaults to 0, so a fresh profile shows every
                 // console checked but the feature off. Any nonzero stored value, for example 2,
                 // reads as checked.
@@ -60,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick consoles only while the Use box is checked. Only IsEnabled is
+        /// touched, so the check marks are kept while the feature is off.
+        /// </summary>
+        private void UpdateConsoleIDEnabled() {
+            // An indeterminate null counts as off, the same way the OK handler stores it.
+            bool isUse = ( m_chkUse.IsChecked == true );
+            m_chkConsoleID1.IsEnabled = isUse;
+            m_chkConsoleID2.IsEnabled = isUse;
+            m_chkConsoleID3.IsEnabled = isUse;
+            m_chkConsoleID4.IsEnabled = isUse;
+        }
+
+        private void m_chkUse_CheckedChanged( object sender, RoutedEventArgs e ) {
+            try {
+                UpdateConsoleIDEnabled();
+            }
+            catch ( Exception ex ) {
+                LoggingHelper.ErrorLog( ex );
+            }
+        }
+
         private void m_btnOK_Click( object sender, RoutedEventArgs e ) {
             try {
                 //
